Palette sampling offers only one look. Stops are always blended through hue, the short way round, and the last stop never leads back to the first, so an animation that runs past the end of the palette jumps from one colour to another. A fade from blue to white also turns pink on the way. Effects should be able to ask for the hue to go the long way round, for a direct RGB mix, for hard bands of equal width, and for a palette that closes on itself. Existing calls must keep giving exactly the colours they give now.

Sample takes an array of HSV stops and a position, wraps the position with FmodP, multiplies it by stops.Length - 1 and blends the two stops around the result. Everything about that journey is fixed: the number of segments, the direction the hue takes, and the fact that the blend happens in HSV at all. An effect that wants another look has to sample by hand.

The seam is the most noticeable limit. The summary calls the palette cyclic, and the position does wrap, but the colours do not. With two stops, red at hue 0 and blue at hue 2/3, a position just under 1 is practically blue, and position 1 wraps to 0 and is red. An author can hide that by repeating the first stop at the end, but then the stop list carries a duplicate only to make the animation smooth.

The second limit is the path between stops. Take blue (2/3, 1, 1) and white (0, 0, 1) at position 0.5. The hue step comes out as 1/3, so the halfway hue is 5/6 with saturation 0.5, which is a pink of about (1, 0.5, 1). White has no meaningful hue, yet its stored 0 pulls the blend through magenta. Mixing the RGB components of the two ends gives (0.5, 0.5, 1), the pale blue most people expect from such a fade.

I want a choice of blend and a separate switch for closing the palette, because they answer different questions: how to get from one stop to the next, and whether there is a segment after the last one. Closing combines with either hue direction and with the RGB mix. Folding both into a single list of modes would multiply the names for no gain. The blend kinds belong inside ColorMath, which keeps a fairly general name out of the namespace.

The two-argument Sample should remain a real method that forwards to the fuller one with the short hue path and an open palette. Optional parameters on the existing signature would look neater, but they break any place that passes the method itself as a delegate of the old shape. That is a live habit in this program, since ColorMath.Hex is handed straight to Select. Whether anyone does the same with Sample still has to be checked, and the overload makes the answer irrelevant.

For the segments I compute a span count once. An open palette has stops.Length - 1 spans, as today; a closed one has stops.Length, and the stop after the current one is found modulo the length. For the default call the limit on i is spans - 1, which equals the present stops.Length - 2, and the modulo never changes i + 1, because i + 1 is at most the last index. The arithmetic for existing callers is therefore the same, operation for operation, and the results should match exactly.

Red and blue closed show the difference. At position 0.75 the present code gets f = 0.75 and walks from red towards blue with a hue step of -1/3, landing on hue -0.25, which wraps to 0.75. Closed, f is 1.5, so i is 1 and w is 0.5, and the segment runs from blue back to red with a step of +1/3, giving hue 5/6. At position 0.99 the closed palette has reached a hue of roughly 0.993, so the step over to position 1 is hardly perceptible.

Hard bands need their own thought about the count. With the open count, i stops at the second-to-last stop, so the final colour would never appear. Each stop should own an equal share, which means as many spans as stops whether or not the palette is closed; the switch has no effect there. With three stops, position 0.5 gives f = 1.5 and the second stop, and position 0.9 gives 2.7 and the third. The colour can be returned as soon as the current stop is known.

The long hue path builds on the signed step that already exists. For hues 0.9 and 0.1 that step is 0.2, and the halfway hue is 1.0, a red. Going the other way the step is -0.8, the halfway hue is 0.5, a cyan, and the end is still 0.1 after wrapping. So a positive step loses a turn and a negative one gains a turn, while saturation and value are untouched.

Equal hues are the trap in that rule. A step of zero would otherwise become a whole turn, and two stops that differ only in brightness would run through the rainbow. Rounding can also leave a minute remainder where the hues are the same but written a turn apart, so I treat anything under 1e-9 as zero. Steps of exactly half a turn have no longer side; there the rule just reverses the direction, which is harmless.

Another edge is a tiny negative position. FmodP adds 1 to a remainder too small to register, so it can return 1.0 itself. The existing Math.Min absorbs that, and it must keep doing so with the larger count: a closed palette then has i at the last stop and w = 1, which is the first stop's colour, and hard bands stay on the last stop. Fewer than two stops keep falling back to the rainbow before any option is looked at. A closed palette whose author already repeated the first stop would dwell on that colour for a whole segment, so the comment should warn about it.

Tests should pin the two-argument call against the fuller call with the short path on an open palette, at several positions including 0, 1 and a negative one. Beyond that, I would check that a closed palette is continuous across the seam, that the blue and white pair mixes to (0.5, 0.5, 1), that three hard bands show all three stops, and that the long path leaves equal hues alone.

@@ -1,7 +1,8 @@
 /*
  * Colour helpers: an RGB record with component maths and conversion to System.Drawing.Color, plus
  * HSV conversion both ways, palette sampling, hex parsing, a non-negative modulo and a pair hash
- * scaled to [0, 1]. Sample wraps its position with FmodP and builds each colour with Hsv.
+ * scaled to [0, 1]. Sample wraps its position with FmodP and builds each colour with Hsv; the way
+ * it blends between stops, and whether the palette closes on itself, can be chosen.
  */
 using System.Drawing;
 
@@ -31,22 +32,65 @@
 
 internal static class ColorMath
 {
+    /// <summary>How Sample gets from one palette stop to the next.</summary>
+    public enum PaletteBlend
+    {
+        /// <summary>Blends in HSV, the hue taking the short way round.</summary>
+        ShortHue,
+
+        /// <summary>
+        /// Blends in HSV, the hue taking the long way round, so that close hues sweep through most
+        /// of the rainbow. Stops of equal hue keep that hue.
+        /// </summary>
+        LongHue,
+
+        /// <summary>
+        /// Mixes the RGB components directly, so that a fade to white or grey picks up no other hue.
+        /// </summary>
+        Rgb,
+
+        /// <summary>No blending: each stop fills a band of equal width.</summary>
+        Step,
+    }
+
     /// <summary>
     /// Colour at position u of a cyclic palette: the user's HSV stops (hue, sat, val), blended linearly
     /// with the hue taking the short way round, or, with none, the rainbow. u wraps into [0, 1).
     /// </summary>
-    public static RGB Sample((double, double, double)[] stops, double u)
+    public static RGB Sample((double, double, double)[] stops, double u) =>
+        Sample(stops, u, PaletteBlend.ShortHue);
+
+    /// <summary>
+    /// As above, with the way between stops chosen by blend. An open palette ends on its last stop
+    /// and jumps to the first where u wraps; a closed one blends back from the last stop to the
+    /// first, so the first must not be repeated at the end. Step looks the same open or closed.
+    /// With fewer than two stops the result is the rainbow, whatever the options.
+    /// </summary>
+    public static RGB Sample(
+        (double, double, double)[] stops,
+        double u,
+        PaletteBlend blend,
+        bool closed = false
+    )
     {
         if (stops is not { Length: >= 2 }) return Hsv(u, 1, 1);
-        // With 3 stops and u = 0.75, f = 1.5, so i = 1 and w = 0.5. u = 1 wraps to 0, and the
-        // Math.Min keeps i + 1 within the array.
-        double f = FmodP(u, 1) * (stops.Length - 1);
-        int i = Math.Min(stops.Length - 2, (int)f);
+        // Closing the palette adds the segment from the last stop to the first; Step needs as many
+        // bands as there are stops, or the last one would never show.
+        int spans = closed || blend == PaletteBlend.Step ? stops.Length : stops.Length - 1;
+        // With 3 stops and u = 0.75, an open palette has f = 1.5, so i = 1 and w = 0.5; a closed one
+        // has f = 2.25, so i = 2 and w = 0.25. u = 1 wraps to 0, and the Math.Min keeps i within
+        // the spans when FmodP rounds up to 1.
+        double f = FmodP(u, 1) * spans;
+        int i = Math.Min(spans - 1, (int)f);
         double w = f - i;
-        var (h0, s0, v0) = stops[i]; var (h1, s1, v1) = stops[i + 1];
+        var (h0, s0, v0) = stops[i];
+        if (blend == PaletteBlend.Step) return Hsv(h0, s0, v0);
+        var (h1, s1, v1) = stops[(i + 1) % stops.Length];
+        if (blend == PaletteBlend.Rgb) return RGB.Lerp(Hsv(h0, s0, v0), Hsv(h1, s1, v1), w);
         // Picks the signed hue step of at most half a turn; h0 = 0.9 and h1 = 0.1 give dh = 0.2,
         // so the hue passes 1.0, and Hsv wraps it.
         double dh = FmodP(h1 - h0 + .5, 1) - .5;
+        if (blend == PaletteBlend.LongHue) dh = LongWay(dh);
         return Hsv(h0 + dh * w, s0 + (s1 - s0) * w, v0 + (v1 - v0) * w);
     }
 
@@ -105,6 +149,17 @@
         );
     }
 
+    /// <summary>
+    /// Turns a signed hue step of at most half a turn into the step that reaches the same hue from
+    /// the other side: 0.2 becomes -0.8.
+    /// </summary>
+    private static double LongWay(double dh)
+    {
+        // Equal hues must not turn into a full circle, even when rounding leaves a trace of a step.
+        if (Math.Abs(dh) < 1e-9) return 0;
+        return dh > 0 ? dh - 1 : dh + 1;
+    }
+
     public static double FmodP(double a, double b)
     {
         double r = a % b;
